Long sine segments are drawn wrongly. To stay within the point limit, the sine halves its sample count again and again until it fits. Once the step grows past half a period, the samples land at arbitrary phases. The editor then shows a slow, false wave, or a jagged outline whose peaks wander below the real amplitude. The wanted behaviour is a curve within the same limit that never invents a wave that is not there:
- Short segments stay as they are today.
- Medium segments still reach their true peaks and troughs.
- Very dense segments appear as the band the signal fills.

Today, CalculatePoints picks its step from the period and the duration alone. It starts at Period.DoubleValue / 250, and while Duration.IntegerValue / dx exceeds 5000 it doubles dx. Then it walks t from dx upward, adds one sine value per step and appends the end point. The doubling keeps the point count under the limit. It pays no attention to where the samples fall inside a period. The step is a power-of-two multiple of one 250th of the period. The sample phases therefore drift by a fixed fraction each step, and that fraction has no relation to the shape of the sine.

The worst case is the example from the existing comment: period 10 with duration 100000. Nine doublings give dx 20.48, which is 2.048 periods per step. Each sample advances the phase by 0.048 of a cycle. One full cycle of the drawn curve therefore takes about 20.8 samples, roughly 427 time units. The user sees a smooth sine with period about 427 on a segment whose real period is 10. That is classic aliasing, and it misleads rather than merely losing detail.

The milder case is still visible. Period 10 with duration 4000 starts at 100000 samples, and five doublings end at dx 1.28, about 7.8 samples per period. The phase step is 0.128 of a cycle, so the sample nearest each crest can be up to 0.064 of a cycle away. The drawn peaks then range from about 92 percent to 100 percent of the amplitude, and the outline looks ragged for no reason.

The cause is that one number, the step, does two jobs: it keeps the count low and it fixes where samples land. I want to decide how to sample from the number of periods in the segment, Duration.IntegerValue / Period.DoubleValue. That gives three regimes. If 250 samples per period fit under the limit, nothing should change. The test periodCount * 250 <= 5000 is exactly the negation of the old loop condition at the initial dx, so dx stays Period / 250. Sampling still starts one step in and accumulates t += dx as before. Period 10 with duration 200 keeps dx 0.04 and about 5000 samples under both versions.

If 250 per period is too many but four per period still fits, I reduce the samples per period instead of stretching the step. I use floor(5000 / periodCount), rounded down to a multiple of four and never below four. The samples go on a lattice tied to the phase: t = k·dx − phi_0·P. At those times the sine argument is exactly 2πk/n. Because n is a multiple of four, every crest, trough and zero crossing is a sample. For period 10 and duration 4000, periodCount is 400 and 5000/400 is 12.5, so n is 12 and dx about 0.833. That gives roughly 4800 samples, and every drawn peak sits at the full amplitude.

The first lattice index is floor(phi_0·n) + 1, the smallest k whose time lies after zero. Rounding can still push a time onto zero or just below it when phi_0·n is a hair under an integer, so I step k once more in that case. I compute each t from k rather than by accumulation. That keeps the lattice exact over thousands of steps, and drift would defeat the point of aligning it. A negative phase works because the floor handles negative values.

If even four samples per period do not fit, which means more than 1250 periods, no honest sampling of the curve exists within 5000 points. The useful picture is the band the signal occupies. I place points at Duration / 5000 intervals, alternating between Start + Offset + |A| and Start + Offset − |A|, each plus the ramp when LinearInterpolation is set. The indices run from 1 to 4999, so every time lies strictly inside the segment and the pinned first and last points stay where they were. For period 10 and duration 100000 that is dx 20 and 4999 alternating points. The editor shows a solid band of the right height instead of a slow phantom wave.

I considered two alternatives the code suggests: keeping the doubling and capping the step at half a period, or switching from doubling to a finer factor. The cap breaks the point limit for long segments, and the limit plainly exists to keep drawing affordable. A finer factor only moves where the aliasing starts. Per-period extremes, two points per period, would also exceed the limit beyond 2500 periods. The three regimes are the smallest scheme that never shows a frequency that is not in the signal.

To keep this readable, I take the sine formula and the linear ramp out of the loop into two private helpers. The uniform and aligned samplers need both, and the envelope sampler needs the ramp. The formula keeps its shape, A·sin(2π/P·(t + phi_0·P)) + Start + Offset. The ramp keeps (Stop − Start) / Duration · t and returns zero without LinearInterpolation. Adding zero leaves the uniform case numerically as it was. The limits 5000, 250 and four become named constants, so the mode thresholds and the samplers read off the same values. I leave the zero-time point pinned to Start and the end point appended with Stop at Duration. The comments that described the old loop move to where their statements are still true. The file header gains a sentence about the three regimes.

On edge cases: a Duration of zero gives periodCount zero, which falls into the uniform regime, and its loop runs no iterations, as before. A negative Duration also lands in the uniform regime and produces no samples, matching the old loop. The envelope regime is only reached with a positive Duration, so its step is positive. The reduced regime only runs when periodCount is above 20, so the division inside the rounding helper is safe. These samplers are private, so a subclass that overrides CalculatePoints keeps its own behaviour, and the property setters and CreateCopy are untouched.

Tests should pin each regime down. Period 10 with duration 200 must give the same points as today. Period 10 with duration 4000 must contain samples at exactly Start + Offset ± Amplitude, and the sample count must stay under the limit. Period 10 with duration 100000 must alternate between the two envelope values and hold about 5000 points in total. A run with phase 90 in the reduced regime should check that the first sample is positive and that the peaks stay exact after the shift.

One behaviour change is visible to anyone reading the point arrays. Long segments no longer follow the sine formula point by point in the envelope regime, and the time grid in the reduced regime depends on the phase. That is the intent. The old points already failed to represent the signal once the step passed half a period.

@@ -2,6 +2,9 @@
  * Defines a sine-shaped waveform segment whose offset, period, amplitude and phase are each held
  * in a ValueWrapper and changed through undoable setters. CalculatePoints combines them with the
  * base segment's Start, Stop, Duration and LinearInterpolation into arrays of time and y values.
+ * The curve is kept to about MaxPointCount points: short segments get 250 samples per period,
+ * longer ones get fewer samples on a grid aligned to the phase so peaks and troughs stay exact,
+ * and segments with too many periods for even four samples each are drawn as an amplitude band.
  * Without a valid positive period, or with a near-zero amplitude, it falls back to a two-point
  * line. CreateCopy builds a new Sine with the same parameter values and base properties.
  */
@@ -26,6 +29,22 @@
         private ValueWrapper mAmplitude;
         private ValueWrapper mPhase;
 
+        /// <summary>
+        /// Upper limit for the number of sampled points between the first and the last point.
+        /// </summary>
+        private const int MaxPointCount = 5000;
+
+        /// <summary>
+        /// Samples per period used whenever the whole segment fits into MaxPointCount with it.
+        /// </summary>
+        private const int DefaultSamplesPerPeriod = 250;
+
+        /// <summary>
+        /// Fewest samples per period that still hit both peaks and both zero crossings of every
+        /// period; reduced sample counts are always a multiple of it.
+        /// </summary>
+        private const int MinSamplesPerPeriod = 4;
+
 
         /// <summary>
         /// All four parameters start at zero, so a new sine has no period and no amplitude and
@@ -58,38 +77,35 @@
             {
                 var y = new List<double>();
                 var x = new List<double>();
-                // By default there are 250 samples per period. For example, period 10 with
-                // duration 100000 starts at dx 0.04 (2,500,000 samples), and nine doublings reach
-                // dx 20.48, about 4883 samples.
-                double dx = Period.DoubleValue / 250;
-                // Limits the curve to about 5000 points by doubling the step until the sample
-                // count is within the limit, so at least half the limit is kept.
-                while (Duration.IntegerValue / dx > 5000)
-                {
-                    dx *= 2;
-                }
-
-                // Sampling starts one step in; the point at time 0 is pinned to Start rather than
-                // computed from the sine.
-                double t = dx;
+                // The number of periods in the segment decides how it is sampled. Doubling the
+                // step until the point limit is met would land samples at arbitrary phases once
+                // the step grows past half a period, which draws a slow false wave instead of the
+                // real one, so the samples per period are chosen instead.
+                double periodCount = Duration.IntegerValue / Period.DoubleValue;
+
+                // The point at time 0 is pinned to Start rather than computed from the sine; all
+                // sampling modes begin after it and stop before Duration, and the end point is
+                // appended separately with Stop.
                 x.Add(0);
                 y.Add(Start.DoubleValue);
-                // The loop stops before Duration, and the end point is appended separately with
-                // Stop.
-                while (t < Duration.IntegerValue)
-                {
-                    x.Add(t);
-                    // y = A·sin(2π(t/P + phase fraction)) + Start + Offset.
-                    double yy = Amplitude.DoubleValue * Math.Sin(2 * Math.PI / Period.DoubleValue * (t + phi_0 * Period.DoubleValue)) + Start.DoubleValue + Offset.DoubleValue;
-                    if (LinearInterpolation) // calculate base linear function
-                    {
-                        // Adds a straight ramp from Start at t = 0 toward Stop at Duration, and
-                        // the sine rides on it. For example, Start 0, Stop 10 and Duration 100 add
-                        // 1 at t = 10.
-                        yy += (Stop.DoubleValue - Start.DoubleValue) / Duration.IntegerValue * t;
-                    }
-                    y.Add(yy);
-                    t += dx;
+                if (periodCount * DefaultSamplesPerPeriod <= MaxPointCount)
+                {
+                    // Short segments: 250 samples per period, starting one step in. For example,
+                    // period 10 with duration 200 gives dx 0.04 and about 5000 samples.
+                    AddUniformSamples(x, y, Period.DoubleValue / DefaultSamplesPerPeriod, phi_0);
+                }
+                else if (periodCount * MinSamplesPerPeriod <= MaxPointCount)
+                {
+                    // Longer segments: fewer samples per period, placed where the sine argument is
+                    // a whole multiple of the step so peaks and troughs are hit exactly. For
+                    // example, period 10 with duration 4000 gets 12 samples per period.
+                    AddPhaseAlignedSamples(x, y, ReducedSamplesPerPeriod(periodCount), phi_0);
+                }
+                else
+                {
+                    // Too many periods to show each of them: the curve becomes a band between the
+                    // upper and lower amplitude envelope.
+                    AddEnvelopeSamples(x, y);
                 }
 
                 // check if equal or make equal
@@ -115,6 +131,98 @@
                 mYValues = new[] { Start.DoubleValue, LinearInterpolation? Stop.DoubleValue : Start.DoubleValue };
             }
 
+        }
+
+        /// <summary>
+        /// Value of the sine at time t, including Start, Offset and, with LinearInterpolation, the
+        /// ramp from Start toward Stop.
+        /// </summary>
+        private double SineValueAt(double t, double phi_0)
+        {
+            // y = A·sin(2π(t/P + phase fraction)) + Start + Offset.
+            double yy = Amplitude.DoubleValue * Math.Sin(2 * Math.PI / Period.DoubleValue * (t + phi_0 * Period.DoubleValue)) + Start.DoubleValue + Offset.DoubleValue;
+            return yy + RampAt(t);
+        }
+
+        /// <summary>
+        /// Base linear function at time t; 0 when LinearInterpolation is not set.
+        /// </summary>
+        private double RampAt(double t)
+        {
+            if (!LinearInterpolation) return 0;
+            // Adds a straight ramp from Start at t = 0 toward Stop at Duration, and the sine
+            // rides on it. For example, Start 0, Stop 10 and Duration 100 add 1 at t = 10.
+            return (Stop.DoubleValue - Start.DoubleValue) / Duration.IntegerValue * t;
+        }
+
+        /// <summary>
+        /// Samples the sine every dx, starting one step in and stopping before Duration.
+        /// </summary>
+        private void AddUniformSamples(List<double> x, List<double> y, double dx, double phi_0)
+        {
+            double t = dx;
+            while (t < Duration.IntegerValue)
+            {
+                x.Add(t);
+                y.Add(SineValueAt(t, phi_0));
+                t += dx;
+            }
+        }
+
+        /// <summary>
+        /// Largest multiple of MinSamplesPerPeriod that keeps the segment within MaxPointCount,
+        /// but never fewer than MinSamplesPerPeriod.
+        /// </summary>
+        private static int ReducedSamplesPerPeriod(double periodCount)
+        {
+            int samples = (int)Math.Floor(MaxPointCount / periodCount);
+            samples -= samples % MinSamplesPerPeriod;
+            return Math.Max(MinSamplesPerPeriod, samples);
+        }
+
+        /// <summary>
+        /// Samples the sine on a grid tied to the phase, so that the sine argument is a whole
+        /// multiple of 2π/samplesPerPeriod at every sample.
+        /// </summary>
+        private void AddPhaseAlignedSamples(List<double> x, List<double> y, int samplesPerPeriod, double phi_0)
+        {
+            double dx = Period.DoubleValue / samplesPerPeriod;
+            // The argument 2π(t/P + phi_0) is a multiple of 2π/samplesPerPeriod at
+            // t = k·dx − phi_0·P; k starts at the first index whose time lies after 0.
+            double shift = phi_0 * Period.DoubleValue;
+            long k = (long)Math.Floor(phi_0 * samplesPerPeriod) + 1;
+            double t = k * dx - shift;
+            if (t <= 0)
+            {
+                k++;
+                t = k * dx - shift;
+            }
+            while (t < Duration.IntegerValue)
+            {
+                x.Add(t);
+                y.Add(SineValueAt(t, phi_0));
+                k++;
+                // Computed from k rather than accumulated, so the grid does not drift.
+                t = k * dx - shift;
+            }
+        }
+
+        /// <summary>
+        /// Draws the segment as a band: MaxPointCount - 1 points evenly spread inside the
+        /// segment, alternating between the upper and lower amplitude envelope around
+        /// Start + Offset and the ramp.
+        /// </summary>
+        private void AddEnvelopeSamples(List<double> x, List<double> y)
+        {
+            double dx = (double)Duration.IntegerValue / MaxPointCount;
+            double center = Start.DoubleValue + Offset.DoubleValue;
+            double amplitude = Math.Abs(Amplitude.DoubleValue);
+            for (int i = 1; i < MaxPointCount; i++)
+            {
+                double t = i * dx;
+                x.Add(t);
+                y.Add(center + RampAt(t) + (i % 2 == 1 ? amplitude : -amplitude));
+            }
         }
 
         public ValueWrapper Offset
